The Windows Phone date editor loses the colors a caller picks. Setting BackgroundColor reaches the picker once, but the next change of Date replaces it with the theme's color, or with transparent when the date is cleared. TextColor can only be read, so date text cannot be colored at all. Callers should be able to assign both, have them hold through every date change, and assign Color.Default to return to the standard look. An editor without a date must never show its placeholder text, whatever colors are chosen. Editors with no colors of their own should look as they do now.

The editor decides the picker's colors in three separate spots. The constructor makes text and background transparent, the Date setter picks either the theme's colors or transparent ones, and OnPropertyChanged copies BackgroundColor onto the picker when that property changes. None of them knows about the others, so the last one to run wins. That is the cause of the lost background: the Date setter writes the theme's EditorBackgroundColor without looking at what the caller has asked for.

A short example shows it. A caller sets BackgroundColor to yellow on an empty editor, and the picker turns yellow. Then Date becomes 10 March 2015, and the setter writes the theme's background over the yellow, although BackgroundColor still reads yellow. If Date then goes back to null, the picker's background becomes transparent. The property and the picker disagree from the first date change onwards, until somebody assigns a different background.

Text is in a weaker position still. TextColor only returns picker.FontColor, so there is no way to ask for another color. A caller who wants, say, red dates on a yellow background can get half of it for a moment and the other half never. Giving TextColor a setter is the natural counterpart of making the background stick, because both need the same thing: a choice that is remembered apart from what the picker happens to show.

I want one method that works out both picker colors from the current state: the stored date, the caller's text color, the caller's background and the theme. The constructor, the Date setter, the TextColor setter and the BackgroundColor branch then all call it. The smaller alternative is to add a check for BackgroundColor inside the Date setter, but that leaves the rule spread over several places, and the text color would have to repeat it in each of them. With a single method, the order in which a caller sets date and colors stops mattering.

For "no choice made" I use Color.Default, which is what BackgroundColor normally holds when nobody has set it. It also gives callers a way back: assigning Color.Default to either property returns that color to the theme's value, or to transparent for the background of an empty editor. This does alter one detail, since today an explicit Color.Default on BackgroundColor is passed straight to the picker. Falling back to the standard look is the more useful meaning, and it keeps the two properties consistent. I compare with Equals, which does not depend on the color type offering an equality operator.

The empty state needs care. With no date the picker holds DateTime.MinValue as a placeholder, and transparent text is what hides it. A chosen text color must therefore not be applied while the date is null; it is only remembered and takes effect once a date arrives. The background is different, because it reveals nothing. Today a background set on an empty editor already reaches the picker, so I keep that and let it also survive clearing the date. In the yellow example the picker then stays yellow with the date set and with the date cleared, and in the second case the text is transparent.

The getter of TextColor has to remain compatible. Without a color of the caller's own it keeps returning picker.FontColor, which means transparent for an empty editor and the theme's font color otherwise. Once a caller has assigned a color, the getter returns that color even while the placeholder is hidden, because reading back something other than what was just assigned would be surprising. The setter raises a property change for TextColor only when the value really differs, and that name does not trigger DateChangedCommand, which is tied to "Date".

Basing the colors on the stored date instead of the incoming value also closes a gap around the cutoff. ObtainPickerDate treats 1900-01-01 and anything earlier as no date. Suppose a caller assigns 1900-01-01 and the picker reports back during the assignment, as it probably does. The nested call sets the date to null and hides the text, and then the outer setter carries on and applies the theme's visible colors to an editor that has no date. With the colors read from the stored date, the outer call finds null and leaves the text transparent. The notifications for Date are not affected by this.

Existing callers should notice little. DateEditorWrapper creates the editor with only layout options in its initializer, so the editor begins with the same transparent look as before. Whether the wrapper later forwards a background of its own still has to be checked, because such a color would now hold where the theme used to take over. One side effect is that changing either color while a date is set reads the theme again for the other one, which is harmless.

Tests should pin down the sequences more than the single assignments. A background set before a date, after a date and across a clear should reach the picker each time. A text color set on an empty editor should leave the picker's text transparent until a date arrives, and then appear. Assigning Color.Default should bring back the theme's values. Finally, an editor whose colors are never touched should go from transparent to theme colors and back exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * A date editor built on an internal DateEdit picker. A null date is shown by setting the picker
- * to DateTime.MinValue with transparent text and background, and a real date restores the theme's
- * editor colors. Picker changes come back through WinPhonePickerDateChangedCommand, which calls
+ * to DateTime.MinValue with transparent text, and a real date makes the text visible again. Colors
+ * assigned to TextColor and BackgroundColor win over the theme's editor colors and survive date
+ * changes. Picker changes come back through WinPhonePickerDateChangedCommand, which calls
  * ObtainPickerDate to copy the picker value into Date. Date changes then raise "Date" and run
  * DateChangedCommand in the same way as the label editor.
  */
@@ -15,6 +16,8 @@
 	public class DXDateEditorWinPhone : ContentView, IDXDateEditor {
 		Internal.DateEdit picker = new Internal.DateEdit();
 		DateTime? date;
+		// The text color chosen by the caller; Color.Default means that the theme decides.
+		Color textColor = Color.Default;
 		View IDXDateEditor.LabelDate { get { return picker; } }
 		public DateTime? Date {
 			get {
@@ -26,17 +29,10 @@
 				// happens.
 				if (date != value) {
 					date = value;
-					if (value.HasValue) {
-						picker.Date = value.Value;
-						picker.FontColor = ThemeManager.Theme.EditorCustomizer.Font.Color;
-						picker.BackgroundColor = ThemeManager.Theme.EditorCustomizer.EditorBackgroundColor;
-					} else {
-						// MinValue falls below the cutoff in ObtainPickerDate, so reading this
-						// placeholder back yields null rather than a date.
-						picker.Date = DateTime.MinValue;
-						picker.BackgroundColor = Color.Transparent;
-						picker.FontColor = Color.Transparent;
-					}
+					// MinValue falls below the cutoff in ObtainPickerDate, so reading this
+					// placeholder back yields null rather than a date.
+					picker.Date = value ?? DateTime.MinValue;
+					UpdatePickerColors();
 					this.OnPropertyChanged("Date");
 				}
 			}
@@ -44,11 +40,24 @@
 		public string DateFormat { get; set; }
 		public ICommand DateChangedCommand { get; set; }
 		public Font Font { get { return picker.Font; } }
-		public Color TextColor { get { return picker.FontColor; } }
+		/// <summary>
+		/// The color of the date text. Assign Color.Default to return to the theme's color.
+		/// </summary>
+		public Color TextColor {
+			get {
+				return IsCustomColor(textColor) ? textColor : picker.FontColor;
+			}
+			set {
+				if (!textColor.Equals(value)) {
+					textColor = value;
+					UpdatePickerColors();
+					this.OnPropertyChanged("TextColor");
+				}
+			}
+		}
 		public DXDateEditorWinPhone() {
 			DateFormat = "d";
-			picker.BackgroundColor = Color.Transparent;
-			picker.FontColor = Color.Transparent;
+			UpdatePickerColors();
 			picker.Font = ThemeManager.Theme.EditorCustomizer.Font.FontObject;
 			picker.Date = DateTime.MinValue;
 			// The command links picker edits back to this editor's Date.
@@ -60,12 +69,31 @@
 			if (DateChangedCommand != null && propertyName == "Date" && DateChangedCommand.CanExecute(true))
 				DateChangedCommand.Execute(Date);
 			if (propertyName == "BackgroundColor")
-				picker.BackgroundColor = this.BackgroundColor;
+				UpdatePickerColors();
 		}
 		public void ApplyFontAttributes(ThemeFontAttributes attributes) {
 			if (attributes != null)
 				picker.Font = attributes.FontObject;
 			this.OnPropertyChanged("Font");
+		}
+		/// <summary>
+		/// Colors the picker for the current date. The caller's colors come first, then the theme's.
+		/// </summary>
+		void UpdatePickerColors() {
+			bool customBackground = IsCustomColor(this.BackgroundColor);
+			// The stored date decides, not the value being assigned: the picker may report back
+			// during an assignment and turn the date into null.
+			if (date.HasValue) {
+				picker.FontColor = IsCustomColor(textColor) ? textColor : ThemeManager.Theme.EditorCustomizer.Font.Color;
+				picker.BackgroundColor = customBackground ? this.BackgroundColor : ThemeManager.Theme.EditorCustomizer.EditorBackgroundColor;
+			} else {
+				// The text is only a placeholder here, so it stays hidden whatever TextColor says.
+				picker.FontColor = Color.Transparent;
+				picker.BackgroundColor = customBackground ? this.BackgroundColor : Color.Transparent;
+			}
+		}
+		static bool IsCustomColor(Color color) {
+			return !color.Equals(Color.Default);
 		}
 		internal void ObtainPickerDate() {
 			// Any picker date on or before 1900-01-01 counts as no date. For example, 1900-01-01
